The training-to-runtime cell index ratios are typed in by hand as 1.0 each. Only a comment keeps them reciprocal, and nothing ties them to the cell sizes. The file states the training cell width and height in millimetres but never says how large a runtime cell is. There is also a single ratio for both axes, although training cells have separate width and height. I want the runtime cell size declared next to the training size and the ratios to follow from the two sizes, per axis. Callers should also get one shared way to move a cell position between the grids instead of each doing the multiplication.

Today the class declares TRAINING_CELL_WIDTH_IN_MM and TRAINING_CELL_HEIGHT_IN_MM as 8 each. Below them sit TRAINING_TO_RUNTIME_CELLINDEX_RATIO and RUNTIME_TO_TRAINING_CELLINDEX_RATIO, both literal 1.0. The doc comment admits that the two must be kept as reciprocals. The comment above them says they are a conversion from training cell area to runtime cell area. Yet nothing in the file says what the runtime cell is, so the ratio cannot be checked against anything. Someone who changes the runtime grid has to work out both numbers by hand and remember to change both. The ratio also covers only one axis, even though the training cell has its own width and height constants.

I want the file to state the runtime cell width and height in millimetres, alongside the training ones. The ratios should then be computed from those sizes. C# allows a const double to be built from other constants with a numeric cast, so TRAINING_TO_RUNTIME_CELLINDEX_RATIO can become (double)TRAINING_CELL_WIDTH_IN_MM / RUNTIME_CELL_WIDTH_IN_MM and stay a compile-time constant. The reverse ratio becomes the flipped quotient. They are then reciprocal by construction, and the warning comment turns into a statement of fact.

The direction needs care. A training index i starts at i * trainingWidth millimetres. On the runtime grid that point falls at i * trainingWidth / runtimeWidth. So training-to-runtime is training size over runtime size. The reverse is runtime size over training size. Take training cells of 8 mm and runtime cells of 4 mm: training column 3 begins at 24 mm, which is runtime column 6, and 8 / 4 = 2 gives 3 * 2 = 6. Runtime column 5 maps back to 5 * 0.5 = 2.5 on the training grid.

For the second axis I keep the existing unsuffixed names as the horizontal ratios, since other code may already read them. I add matching vertical ratios with a _Y suffix, derived from the heights in the same way. Renaming the old pair to an _X form would break anyone who uses them, and an alias adds nothing. So the unsuffixed pair is documented as width-based.

The sizes must stay ints, as the training ones are, to match the file. The cast to double in the quotient matters. Without it, 8 / 16 would be integer division and give 0 instead of 0.5. A zero runtime size would not be a compile-time error, because the quotient is a double and evaluates to infinity. I accept that risk for a tuning constant, and I set the runtime sizes to 8 so nothing changes.

With runtime cells at 8 mm, every ratio evaluates to 8.0 / 8 = 1.0. That is exactly what the literals give today. So any code that multiplies by TRAINING_TO_RUNTIME_CELLINDEX_RATIO or RUNTIME_TO_TRAINING_CELLINDEX_RATIO sees the same value. Training column 3 maps to 3.0 before and after. The cluster debounce thresholds that other code reads are untouched.

Besides the constants, I want small static helpers that take a position on one grid and return it on the other, one per axis and direction. That makes four, each a single multiplication by the matching ratio. They take and return double, because cluster corners and centroids are probably fractional. Rounding to a whole cell is left to the caller, who knows whether it wants floor or nearest. A rounding int variant would hide a choice that differs between uses. The helpers sit at the end of the class after EDGE_EXCLUSION_ZONE, so the constant block above keeps its shape. The class summary gains a sentence saying that it now also holds the grid sizes and these mappings.

There is one alternative I reject: a single area ratio computed from width times height. The existing comment speaks of area, but cell indexes move along one axis at a time. An area ratio of 4 for cells half as wide and half as tall would map column 3 to 12 instead of 6. So per-axis linear ratios are the right model, and I reword the comment to say the ratios map cell positions between the grids.

A test should pin down a few things. Each ratio times its counterpart equals 1.0. With the shipped sizes, all four helpers return their input unchanged, for example 3.0 gives 3.0. The direction should also be checked by hand against the millimetre arithmetic, for instance that 8 mm training over 4 mm runtime takes 3 to 6 and back. A test cannot change const values at run time. So the direction check is best written as the same formula applied to literal sizes, which documents the expected orientation beside the helpers.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Tuning constants for tracking, debouncing and tap detection; the values are in frames, cells
-    /// or millimetres as each name states.
+    /// or millimetres as each name states. It also holds the cell sizes of the training and runtime
+    /// grids, the ratios derived from them and helpers that map a cell position from one grid to the other.
     /// </summary>
     public class GFWConstants
     {
@@ -47,15 +48,25 @@
         public const int DEBOUNCE_THRESHOLD = 2;
         public const int DEBOUNCE_TOZERO_THRESHOLD = 1;
         
-        //conversion for training din cell area to runtime din cell area. 
+        //conversion of cell positions between the training din grid and the runtime din grid.
         public const int TRAINING_CELL_WIDTH_IN_MM = 8;
         public const int TRAINING_CELL_HEIGHT_IN_MM = 8;
         /// <summary>
-        /// Both ratios are 1.0, so the training and runtime cell indexes match until these change;
-        /// keep the two as reciprocals.
+        /// Size of one runtime cell. While it equals the training cell size, the ratios below are 1.0
+        /// and training and runtime cell indexes match.
         /// </summary>
-        public const double TRAINING_TO_RUNTIME_CELLINDEX_RATIO = 1.0;
-        public const double RUNTIME_TO_TRAINING_CELLINDEX_RATIO = 1.0;
+        public const int RUNTIME_CELL_WIDTH_IN_MM = 8;
+        public const int RUNTIME_CELL_HEIGHT_IN_MM = 8;
+        /// <summary>
+        /// Horizontal ratios, derived from the cell widths so the two are always reciprocals.
+        /// </summary>
+        public const double TRAINING_TO_RUNTIME_CELLINDEX_RATIO = (double)TRAINING_CELL_WIDTH_IN_MM / RUNTIME_CELL_WIDTH_IN_MM;
+        public const double RUNTIME_TO_TRAINING_CELLINDEX_RATIO = (double)RUNTIME_CELL_WIDTH_IN_MM / TRAINING_CELL_WIDTH_IN_MM;
+        /// <summary>
+        /// Vertical ratios, derived from the cell heights so the two are always reciprocals.
+        /// </summary>
+        public const double TRAINING_TO_RUNTIME_CELLINDEX_RATIO_Y = (double)TRAINING_CELL_HEIGHT_IN_MM / RUNTIME_CELL_HEIGHT_IN_MM;
+        public const double RUNTIME_TO_TRAINING_CELLINDEX_RATIO_Y = (double)RUNTIME_CELL_HEIGHT_IN_MM / TRAINING_CELL_HEIGHT_IN_MM;
         //This line affects (among other places) the chance a finger willl be labeled a "seedless blob". It determines the threshold
         //  distance at which hotspots will combine together into a blob's data to fully define the blob.
         public const double CLUSTER2CLUSTER_THRESHOLD = 15;
@@ -77,5 +88,37 @@
         /// The edge zone is one cell wide at each border.
         /// </summary>
         public const int EDGE_EXCLUSION_ZONE = 1;
+
+        /// <summary>
+        /// Maps a column position on the training grid to the runtime grid. The result is not rounded.
+        /// </summary>
+        public static double TrainingToRuntimeCellX(double trainingX)
+        {
+            return trainingX * TRAINING_TO_RUNTIME_CELLINDEX_RATIO;
+        }
+
+        /// <summary>
+        /// Maps a column position on the runtime grid to the training grid. The result is not rounded.
+        /// </summary>
+        public static double RuntimeToTrainingCellX(double runtimeX)
+        {
+            return runtimeX * RUNTIME_TO_TRAINING_CELLINDEX_RATIO;
+        }
+
+        /// <summary>
+        /// Maps a row position on the training grid to the runtime grid. The result is not rounded.
+        /// </summary>
+        public static double TrainingToRuntimeCellY(double trainingY)
+        {
+            return trainingY * TRAINING_TO_RUNTIME_CELLINDEX_RATIO_Y;
+        }
+
+        /// <summary>
+        /// Maps a row position on the runtime grid to the training grid. The result is not rounded.
+        /// </summary>
+        public static double RuntimeToTrainingCellY(double runtimeY)
+        {
+            return runtimeY * RUNTIME_TO_TRAINING_CELLINDEX_RATIO_Y;
+        }
     }
 }
